On the bin location screen, order values changed in the content grid but not yet saved vanish without warning when the user loads another bin location, transfers stock in or transfers stock out. Only closing the screen warns about them. A transfer in can even place the new item by an order value that is then thrown away.

Before any of these three actions replaces the grid, the user should be asked whether to save the changes, discard them, or stay put with nothing altered. With nothing unsaved, no question should appear. The question on closing stays as it is.

The content grid is bound to the first table of BinContent, and the Order values a user changes stay in that table until something writes them to the database. LoadCurrentStock fetches the content again and puts a new table behind the grid. Any changed order that has not been saved goes with the old table.

The screen already treats this as a loss worth warning about, but only in one place. HandleCancel asks HelperDataSet.GetMemberChangedDetails whether the bound table has changes, and if so shows a question whose default is No. The load handler goes from its highlight checks straight to resetting binLocationOid, and the two transfer handlers go from the stock take check to the work itself. None of the three looks at the table's changes first.

Transfer in has a second problem. It takes the highlighted row's SortOrder plus one as the position of the new item, and that reads the unsaved value. Say A has order 10 and B has 20, and the user changes B to 5, leaves B highlighted and transfers C in. C gets 6. The reload then brings B back at 20, so the grid shows C, A, B, although the user meant C to follow B.

With the question in place, the same input has three clean outcomes. Save writes B as 5 and C still gets 6, which gives B, C, A. Discard puts B back to 20 before the position is worked out, so C gets 21 and the order is A, B, C. Cancel leaves B at 5 on screen, still unsaved, and C is not added.

I considered carrying the unsaved values over the reload, matching rows by Oid. That avoids a question on a transfer, but it fails when the chosen branch no longer matches the loaded content, because the reloaded rows are then different ones. It also does nothing for loading another location. One question in one method, ConfirmContentReload, covers all three actions with the same rule.

Where the question sits matters, because discarding is final. I ask only after the handler's own checks have passed, so a user who is about to be refused for a stock take in progress does not first throw work away. In the load handler the question comes before binLocationOid is set to 0. If it came after, choosing Cancel would leave the old content on screen with no loaded location behind it.

Both answers that continue can reorder the grid: saving sorts it, and rejecting changes moves rows back to their saved positions. The handlers therefore cannot trust the grid's current row after the question. Transfer in keeps a reference to the highlighted DataRow from before it and reads SortOrder from that row afterwards. Transfer out already has its row and its old index by the point where I ask.

The existing rule for an empty bin or no highlight stays. The row lookup in transfer in is wrapped in a catch that ignores failure, leaving the order at 0 and no stock take block. I keep that catch, and I set highlightedRow only once the stock take value has been read. The sort order calculation gets its own catch, so a value that cannot be read still falls back to 0 instead of becoming a new error.

There is also the order value the user is still typing. A cell in edit mode, or a row whose edit has not ended, probably does not count as a change when the table is inspected. ConfirmContentReload therefore ends the cell edit and then the current row edit before it looks. If the grid refuses to end the cell edit, I throw with a short message, which the handlers' catch puts in the status strip like their other refusals.

To save from the question I need what the Save button does, and that code sits inside its click handler. I move it into SaveContentSortOrders, which takes the StockService the handler already obtains. The steps are the same: fetch each record fresh, set SortOrder and NewLabelRequired from the grid row, save it, sort the grid and mark the table as saved. The button still writes every row, not only the changed ones.

A failure part way through saving needs care. AcceptChanges runs only at the end, through UpdateTableToRecordSave, so an exception leaves the table marked as changed. From the question, the exception travels up to the handler before any reload happens. The user sees the message, keeps the values on screen and can try again. Rows already written are simply written again with the same values.

HandleCancel should share the same idea of "unsaved", so its null check and its call to GetMemberChangedDetails go into HasUnsavedContentChanges. With no table bound, that returns false, and the form may close as it does today. The text, buttons and default of its question do not change. I leave the step that ends an unfinished edit out of the shared check, so closing behaves exactly as before.

For the new question I make saving the default button, since pressing Enter then loses nothing, and Cancel covers the case where the button was pressed by mistake. The text names the action about to happen, because loading, transferring in and transferring out sit on one screen. Discarding calls RejectChanges on the table, which resets every changed column, not only Order. That is harmless before a reload, as the rows are read again anyway.

A test should pin down the A, B and C example for each of the three answers, since that fixes both the prompt and the position given to the new item. It should also check that loading with no changes asks nothing, and that Cancel during a load keeps the earlier location usable for a transfer in. The message box makes this awkward to automate, so part of it will probably be checked by hand. The tests already build the form through its parameterless constructor, and that keeps working because construction is not touched.

@@ -13,7 +13,8 @@
         private DataSet BinLocations;
         /// <summary>
         /// Content of the loaded bin location for the chosen branch. Its first table is the grid's
-        /// data source and is renamed "StockBranchBinLocation".
+        /// data source and is renamed "StockBranchBinLocation". Order values changed in the grid
+        /// exist only here until they are saved.
         /// </summary>
         private DataSet BinContent;
         /// <summary>
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// This function is used to load all the current content of a stock branch bin location
+        /// It replaces the table behind the content grid, so unsaved order values are lost.
+        /// Event handlers that lead here must get a true from ConfirmContentReload first.
         /// </summary>
         private void LoadCurrentStock(int branchOid, int binLocationOid)
         {
@@ -109,6 +112,60 @@
         }
 
 
+        /// <summary>
+        /// Checks the content grid for changes that have not been saved. If no bin has been
+        /// loaded, there is nothing to lose and the answer is false.
+        /// </summary>
+        private bool HasUnsavedContentChanges()
+        {
+            DataTable dataTable = grdBinContent.DataSource as DataTable;
+            if (dataTable == null)
+                return false;
+
+            return !string.IsNullOrEmpty(HelperDataSet.GetMemberChangedDetails(dataTable, false));
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unsaved order values before the content grid is reloaded.
+        /// The grid may be re-sorted here, so callers must read the highlighted row beforehand.
+        /// </summary>
+        /// <returns>boolean - true if the reload may go ahead - false to leave everything as it is</returns>
+        private bool ConfirmContentReload(string action)
+        {
+            DataTable dataTable = grdBinContent.DataSource as DataTable;
+            if (dataTable == null)
+                return true;
+
+            // An order value still being typed must reach the table, or it would not be seen as
+            // a change.
+            if (!grdBinContent.EndEdit())
+                throw new System.Exception("The order value being entered must be completed first");
+            grdBinContent.BindingContext[dataTable].EndCurrentEdit();
+
+            if (!HasUnsavedContentChanges())
+                return true;
+
+            // The default button is Yes, so pressing Enter loses nothing.
+            DialogResult dr = System.Windows.Forms.MessageBox.Show("Changes made and not saved.  Save them before " + action + "?",
+                            "WARNING : Changes not saved",
+                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            if (dr == DialogResult.Yes)
+            {
+                // If saving throws, the caller never reaches its reload and the values stay.
+                SaveContentSortOrders(ClientApplicationManager.Instance.Factory.GetStockService());
+                return true;
+            }
+            if (dr == DialogResult.No)
+            {
+                // Go back to the saved values, so nothing is worked out from a discarded order.
+                dataTable.RejectChanges();
+                return true;
+            }
+
+            return false;
+        }
+
+
         // We call BinLocationManagementEdit_Load instead of BaseEditFormLoad
         private void BinLocationManagementEdit_Load(object sender, EventArgs e)
         {
@@ -212,6 +269,10 @@
                 // Get Index Highlighted
                 if (grdBinLocations.CurrentRow.Index < 0)
                     throw new System.Exception("Highlighted bin location not found to edit");
+
+                // Ask before the field is reset, so staying put keeps the loaded location usable
+                if (!ConfirmContentReload("loading a bin location"))
+                    return;
 
                 // The field is reset first, so a failed load leaves no earlier location in place
                 // for transfer in to use.
@@ -258,15 +319,13 @@
                 // Only need to know the Stock Take field of the Bin Location record - 
                 // the actual Stock Take field in the StockBranch record will just be modified in the StockDataSet class anyway
 
+                DataRow highlightedRow = null;
                 try
                 {
                     // Get Stock Take Check
                     DataRow workRow = grdBinContent.GetHighlightedDataRowFromDataGridView();
-                    StockBranchBinLocationDR workStockBranchBinLocationDR = new StockBranchBinLocationDR(workRow);
                     stockTake = HelperObject.ObjectToInt(workRow["StockTake"]);
-
-                    // Get Sort Order
-                    sortOrder = workStockBranchBinLocationDR.SortOrder + 1;
+                    highlightedRow = workRow;
                 }
                 catch
                 {
@@ -275,6 +334,23 @@
                 // Can Only Load New Sorted Order
                 if (stockTake > 0)
                     throw new System.Exception("Stock Take in Progress - cannot transfer in to Bin Location");
+
+                // Adding the item reloads the grid, so settle unsaved order values first
+                if (!ConfirmContentReload("transferring stock in"))
+                    return;
+
+                // Get Sort Order
+                // This is read after the question, so a discarded order value is never used.
+                if (highlightedRow != null)
+                {
+                    try
+                    {
+                        sortOrder = new StockBranchBinLocationDR(highlightedRow).SortOrder + 1;
+                    }
+                    catch
+                    {
+                    }
+                }
 
                 // The value 0 is passed for the stock group, so only the single stock item is
                 // added.
@@ -354,6 +430,10 @@
                 if (oldRowIndex + 1 == grdBinContent.Rows.Count)
                     oldRowIndex--;
 
+                // Moving the item reloads the grid, so settle unsaved order values first
+                if (!ConfirmContentReload("transferring stock out"))
+                    return;
+
                 // Get relevant objects
                 StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
 
@@ -451,6 +531,42 @@
         
 
 
+        // SORT ORDER SAVING
+
+        /// <summary>
+        /// Saves the order of every row in the content grid, then sorts the grid and marks its
+        /// table as saved. If a save throws, the table keeps its changes and can be saved again.
+        /// </summary>
+        private void SaveContentSortOrders(StockService stockService)
+        {
+            DataTable dataTable = grdBinContent.DataSource as DataTable;
+            if (dataTable == null)
+                throw new System.Exception("Grid does not contain a data table");
+
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                StockBranchBinLocationDR stockAndBinLocationDR = new StockBranchBinLocationDR(dr);
+
+                // Get Record
+                DataSet dataSet = stockService.GetStockBranchBinLocationDataSet(stockAndBinLocationDR.Oid);
+                StockBranchBinLocationDR stockBranchBinLocationDR = new StockBranchBinLocationDR(dataSet);
+
+                // Only these two values are taken from the grid row
+                stockBranchBinLocationDR.SortOrder = stockAndBinLocationDR.SortOrder;
+                stockBranchBinLocationDR.NewLabelRequired = stockAndBinLocationDR.NewLabelRequired;
+
+                // Save Record
+                stockService.SetStockBranchBinLocationDataSet(dataSet);
+            }
+
+            // Sort
+            grdBinContent.Sort(grdBinContent.Columns["Order"], System.ComponentModel.ListSortDirection.Ascending);
+
+            // Show As Saved
+            UpdateTableToRecordSave();
+        }
+
+
         // SORT ORDER RECALCULATION
 
         private void btnRecalculateSortOrder_Click(object sender, EventArgs e)
@@ -540,17 +656,8 @@
             try
             {
 
-                // If Check nothing is to be saved, return as is
-                DataTable dataTable = grdBinContent.DataSource as DataTable;
-                // If no bin has been loaded, there is nothing to lose, so the form may close.
-                if (dataTable == null)
-                    return true;
-
-                // Check for changes made and not saved
-                string changesMade = HelperDataSet.GetMemberChangedDetails(dataTable, false);
-
-                // ProcessChanges made
-                if (!string.IsNullOrEmpty(changesMade))
+                // Check for changes made and not saved. If there are none, the form may close.
+                if (HasUnsavedContentChanges())
                 {
                     string changesMade2show = "Changes made and not saved.  Quit without saving?";
                     // The default button is No, so pressing Enter keeps the form open.
@@ -795,38 +902,7 @@
 
             try
             {
-                DataTable dataTable = grdBinContent.DataSource as DataTable;
-                if (dataTable == null)
-                    throw new System.Exception("Grid does not contain a data table");
-
-                // Set SortOrder
-                foreach(DataRow dr in dataTable.Rows)
-                {
-                    StockBranchBinLocationDR stockAndBinLocationDR = new StockBranchBinLocationDR(dr);
-
-                    // Save Record To Database
-
-                    // Values Needing Peserving
-                    int sortOrder= stockAndBinLocationDR.SortOrder;
-                    bool newLabelRequired = stockAndBinLocationDR.NewLabelRequired;
-
-                    // Get Record
-                    DataSet dataSet = stockService.GetStockBranchBinLocationDataSet(stockAndBinLocationDR.Oid);
-                    StockBranchBinLocationDR stockBranchBinLocationDR = new StockBranchBinLocationDR(dataSet);
-
-                    // Restore
-                    stockBranchBinLocationDR.SortOrder = sortOrder;
-                    stockBranchBinLocationDR.NewLabelRequired = newLabelRequired;
-
-                    // Save Record
-                    stockService.SetStockBranchBinLocationDataSet(dataSet);
-                }
-
-                // Sort
-                grdBinContent.Sort(grdBinContent.Columns["Order"], System.ComponentModel.ListSortDirection.Ascending);
-
-                // Show As Saved
-                UpdateTableToRecordSave();
+                SaveContentSortOrders(stockService);
             }
             catch (System.Exception ex)
             {
@@ -840,8 +916,8 @@
             if (dataTable == null)
                 throw new System.Exception("Grid does not contain a data table");
 
-            // This clears change tracking after a save, so HandleCancel no longer asks about
-            // unsaved changes.
+            // This clears change tracking after a save, so neither HandleCancel nor
+            // ConfirmContentReload asks about unsaved changes.
             dataTable.AcceptChanges();
         }
 
